Where canopy volumes that share the same optics overlap and have a leaf area density, the travel through foliage comes out too short. The overlapping stretch is treated as open air, and a point standing inside two crowns at once loses the stretch up to the nearer exit. Dense, interlocking planting therefore passes more direct sun than it should. The travel should be the length of ray lying inside at least one of the volumes, each group handed over being its own closed volume. Hit counts, single volumes, volumes that do not overlap and groups without a density must keep today's results.

The constructor folds every incoming group with the same optics instance into one point list, and `_bvh` gets a single `ShadowBvh` per optics. When a leaf area density is set, `Transmissions` collects all hit distances from that merged tree into `scratch` and gives the flat list to `PathLengthInside`. The rule there is that an odd count means the origin is inside, and the remaining hits pair off as entry and exit. That holds for one closed volume. Once several volumes are merged, the list no longer says which volume a hit belongs to, and consecutive pairing is only right if the volumes do not overlap.

Take two crowns spanning 2 to 6 and 4 to 9 along the ray. The sorted hits are 2, 4, 6, 9, and the present pairing gives (4 - 2) + (9 - 6) = 5. The stretch from 4 to 6, which is inside both crowns, counts as nothing, although the ray is in foliage all the way from 2 to 9. The right answer is 7. The other failure is an origin inside both crowns with exits at 3 and 5: the count is even, so the origin is taken as outside and the result is 5 - 3 = 2, where the ray really travels 5.

The parity rule is sound per volume, so the fix is to apply it per volume and then combine. I keep each incoming group as a part beside the merged points, and give a density group with more than one part a tree for each. In each part the last hit must be an exit, and the kinds alternate backwards from it. An odd count means the ray starts inside that part, so it adds one to the number of volumes open at the origin. A sweep over all hits by distance then adds each stretch during which at least one volume is open.

With the first example the sweep opens at 2, goes to two open at 4, back to one at 6 and closes at 9, which adds up to 7. With the second it starts with two open, adds 3 up to the first exit and 2 more up to the second, giving 5. For separate crowns at 2 to 4 and 6 to 9 both ways give 5.

I measure the union and do not sum the parts' own lengths. The density belongs to the optics the volumes share, and overlapping outlines describe the same space, so summing would count that foliage twice. Splitting crowns into separate canopy groups is not an option either: `canopy.Optics` is searched by optics elsewhere to find a crown's group index, so group count and order have to stay as they are. The merged tree also stays, because the hit count passed to `Transmission` still comes from it.

Cost matters, since this runs for many rays. The merged tree is still asked first, so a ray that misses the group never touches the parts. A ray that hits walks every part of that group, which is linear in the number of crowns sharing one optics, and construction builds the extra trees. I accept that for a correct length. To avoid another list per call I reuse `scratch` and store exits as negative distances, sorting by absolute value. This relies on `CollectHitDistances` appending to the list it is given, which the `Clear` habit around it suggests but which I still have to check.

Coincident hits need no special order. Two crowns touching at 5 give an exit and an entry there, and whichever sorts first, the gap between them is zero. The real assumption is that each group handed over is closed on its own. A single crown delivered as two open halves would have each half read as containing the origin, so I state the requirement in the comment on the field. The groups probably are whole crown meshes, but that deserves a look where the model builds them.

A test should pin the two overlap cases above, a crown nested inside another, and an origin inside one crown while a second overlaps its exit. It should also confirm that disjoint crowns and a lone crown give the same transmission as before, and that the order in which groups are passed does not matter.

@@ -13,6 +13,10 @@
 /// </summary>
 public sealed class CanopyTransmission {
 	readonly ShadowBvh[] _bvh;
+
+	// The separate volumes of each group that has a leaf area density and was merged from several; empty for the others. Each volume handed
+	// over must be closed on its own, because entry and exit are told apart per volume.
+	readonly ShadowBvh[][] _parts;
 	readonly CanopyOptics[] _optics;
 
 	// Leaf-out state index per day of year, and the in-leaf flag of each group in each distinct state.
@@ -20,7 +24,7 @@
 	readonly bool[][] _stateInLeaf;
 
 	public CanopyTransmission (IReadOnlyList<(IReadOnlyList<double> Points, CanopyOptics Optics)> groups, double latitude) {
-		var distinct = new List<(List<double> Points, CanopyOptics Optics)> ();
+		var distinct = new List<(List<double> Points, List<List<double>> Parts, CanopyOptics Optics)> ();
 		foreach ((IReadOnlyList<double> points, CanopyOptics optics) in groups) {
 			if (optics is null || points is null || points.Count == 0)
 				continue;
@@ -29,9 +33,11 @@
 			// separate instances stay separate groups.
 			int at = distinct.FindIndex (m => m.Optics == optics);
 			if (at < 0)
-				distinct.Add ((new List<double> (points), optics));
-			else
+				distinct.Add ((new List<double> (points), new List<List<double>> { new List<double> (points) }, optics));
+			else {
 				distinct[at].Points.AddRange (points);
+				distinct[at].Parts.Add (new List<double> (points));
+			}
 		}
 
 		// States are keyed on a 64-bit mask, one bit per group.
@@ -39,6 +45,9 @@
 			throw new ArgumentException ("More than 60 distinct canopy settings in one MRT model.");
 
 		_bvh = distinct.Select (m => new ShadowBvh (m.Points)).ToArray ();
+		_parts = distinct.Select (m => m.Optics.LeafAreaDensity > 0 && m.Parts.Count > 1
+			? m.Parts.Select (p => new ShadowBvh (p)).ToArray ()
+			: Array.Empty<ShadowBvh> ()).ToArray ();
 		_optics = distinct.Select (m => m.Optics).ToArray ();
 		Latitude = latitude;
 
@@ -92,7 +101,41 @@
 	public bool InLeaf (int state, int group) => _stateInLeaf[state][group];
 
 	/// <summary>
-	/// The travel through one group's canopy volume along a ray, from the sorted hit distances.
+	/// The length of a ray lying inside at least one of several closed volumes, which may overlap. Overwrites <paramref name="scratch"/>.
+	/// </summary>
+	static double UnionPathLength (ShadowBvh[] parts, Vec3 origin, in ShadowBvh.SunRay ray, List<double> scratch) {
+		scratch.Clear ();
+
+		// The number of volumes the ray is currently inside, starting with those holding the origin.
+		int open = 0;
+		foreach (ShadowBvh part in parts) {
+			int start = scratch.Count;
+			part.CollectHitDistances (origin, in ray, scratch, 0.0001);
+			int count = scratch.Count - start;
+			scratch.Sort (start, count, null);
+			open += count % 2;
+
+			// The last hit of a closed volume is an exit, and the kinds alternate back from there.
+			// Exits are stored negated so that one list can hold both kinds.
+			for (int i = scratch.Count - 1; i >= start; i -= 2)
+				scratch[i] = -scratch[i];
+		}
+		scratch.Sort (static (a, b) => Math.Abs (a).CompareTo (Math.Abs (b)));
+
+		double depth = 0;
+		double previous = 0;
+		foreach (double hit in scratch) {
+			double distance = Math.Abs (hit);
+			if (open > 0)
+				depth += distance - previous;
+			open += hit < 0 ? -1 : 1;
+			previous = distance;
+		}
+		return depth;
+	}
+
+	/// <summary>
+	/// The travel through a single canopy volume along a ray, from the sorted hit distances.
 	///
 	/// An odd count means the origin lies inside the volume, so the distance to the first hit counts; the remaining hits are paired as
 	/// entry and exit.
@@ -144,7 +187,9 @@
 				_bvh[g].CollectHitDistances (origin, in ray, scratch, 0.0001);
 				hits = scratch.Count;
 				if (hits > 0)
-					path = PathLengthInside (scratch);
+					path = _parts[g].Length > 0
+						? UnionPathLength (_parts[g], origin, in ray, scratch)
+						: PathLengthInside (scratch);
 			} else
 				hits = _bvh[g].CountHits (origin, in ray, 0.0001);
 
